Many small problems can still drag the overall score below what a single High finding costs, which the class documentation says must not happen. Low-severity problems are capped only within each category, so Lows spread over several categories add up with no limit: three categories of Lows already cost more than a High, and six cost more than a Critical. The overall score should never charge more for all Low problems together than for one High, however they are spread. Per-category scores and the cost of Medium-and-above findings should stay as they are.

The class documentation promises that Low-severity problems are capped "so a pile of small issues can't outweigh a serious one." Today that cap only applies inside a category. `CategoryPoints` adds Medium-and-above points in full and caps the Low sum at `LowCapPerCategory`, which is 4. `Score` then sums `CategoryPoints` over every category with no further limit. The comment in `Score` admits this: Lows spread over three categories can cost up to 12 points. That is already more than a High, which `Points` prices at 10. Since the number of categories is open-ended, the Low total has no ceiling at all, and the documented promise does not hold for the overall score.

Two examples with the current lines. Three categories, each with four or more Lows and nothing else, give a penalty of 12 and a score of 100·e^(−12/70), about 84. A single High gives 100·e^(−10/70), about 87. So a scan with only trivia scores worse than one with a real High problem. With six such categories the penalty is 24 and the score is about 71. That matches the documented example of one Critical plus one Medium, so it already outweighs a Critical.

I want a second cap on the Low contribution across the whole scan, set at the price of one High, which is 10. Then Lows can never cost more than a single High. The per-category cap stays, so a single noisy category still cannot swamp the others' share of the Low budget. The new cap only bounds the sum. Under the new lines, the three-category example costs 10 and scores 87, the same as one High. The six-category example also costs 10 and scores 87, instead of 71.

To apply a cap to the Low part alone, `Score` needs each category's hard and Low points kept apart, not already summed. I considered scanning all findings globally for Lows. That would drop the per-category cap, because the global sum would count raw Lows, and it would double the grouping logic. Instead I split the current body of `CategoryPoints` into a helper that returns a tuple of the uncapped Medium-and-above points and the per-category-capped Low points. `CategoryPoints` becomes the sum of that tuple, so `CategoryScores` keeps calling it unchanged and per-category scores are exactly what they are today. `Score` sums the hard parts, sums the Low parts, and caps the latter at the new total.

I also considered tying the total cap to a multiple of `LowCapPerCategory`. But the promise in the docs is stated in terms of a serious problem, not in terms of categories. A constant equal to a High's price expresses that directly, and a comment beside it says why.

Edge cases. A scan with no findings still gives an empty sum, penalty 0, and score 100. Passed and ignored findings still cost 0 through `Points`, so they never use up the Low budget. Scans whose total Low points stay at or below 10 get exactly the same penalty as before, because `Math.Min` returns the sum unchanged. The existing expectations of `exp(-4/70)` for Lows in one category and `exp(-5/70)` for Lows over two categories therefore still hold, since those totals are 4 and 5. The mixed case of one Critical and one Medium scores 71 as before, because the hard part is never capped. The `Math.Min` between an int constant and a double sum resolves to the double overload, so the penalty stays a double for the division by `Scale`.

The comments have to follow the code. The class summary should say the Low cap applies per category and across the scan. The comment in `Score` about Lows over three categories costing 12 points becomes false, so it is rewritten to say they are now held to 10. The comment about Medium-and-above counting in full moves with the code into the helper.

A test should pin the new ceiling. Lows spread over three or more categories, each at its own cap, should score `(int)Math.Round(100 * Math.Exp(-10 / 70.0))`, equal to a lone High. A companion case with a High plus many spread Lows should show the High still counting in full on top of the capped Lows. A third case should check that `CategoryScores` for a single Low-only category is unchanged.

@@ -8,8 +8,9 @@
 /// of points.
 ///
 /// Severity sets how much each problem costs. Checks that passed or were ignored
-/// cost nothing, and Low-severity problems are capped per category so a pile of
-/// small issues can't outweigh a serious one.
+/// cost nothing, and Low-severity problems are capped per category and again across
+/// the whole scan, so a pile of small issues can't outweigh a serious one however
+/// many categories it is spread over.
 /// </summary>
 public static class Scoring
 {
@@ -38,21 +39,38 @@
     /// </summary>
     private const int LowCapPerCategory = 4; // cap the drag of a pile of tiny issues
 
-    private static double CategoryPoints(IEnumerable<Finding> findings)
+    /// <summary>
+    /// All Low problems in a scan together never cost more than a single High, however many
+    /// categories they are spread over.
+    /// </summary>
+    private const int LowCapTotal = 10;
+
+    // Splits a category's penalty into the part that counts in full and the Low part, the latter
+    // already capped at LowCapPerCategory.
+    private static (double Hard, double Low) CategoryParts(IEnumerable<Finding> findings)
     {
         var list = findings.ToList();
         // Any severity at or above Medium counts in full, which is how Critical and High reach the
         // total uncapped.
         var hard = list.Where(f => f.Severity >= Severity.Medium).Sum(Points);
         var low = Math.Min(LowCapPerCategory, list.Where(f => f.Severity == Severity.Low).Sum(Points));
+        return (hard, low);
+    }
+
+    private static double CategoryPoints(IEnumerable<Finding> findings)
+    {
+        var (hard, low) = CategoryParts(findings);
         return hard + low;
     }
 
     public static int Score(IEnumerable<Finding> findings)
     {
-        // The Low cap applies per category, so Lows spread over three categories can cost up to 12
-        // points in total.
-        var penalty = findings.GroupBy(f => f.Category).Sum(g => CategoryPoints(g));
+        // The Low cap applies per category first; the Lows of all categories together are then
+        // capped at LowCapTotal, so Lows spread over three categories cost 10 points, not 12.
+        var parts = findings.GroupBy(f => f.Category).Select(g => CategoryParts(g)).ToList();
+        var hard = parts.Sum(p => p.Hard);
+        var low = Math.Min(LowCapTotal, parts.Sum(p => p.Low));
+        var penalty = hard + low;
         // Example: one Critical (20) and one Medium (4) give penalty 24 and 100*e^(-24/70), about
         // 71.
         return (int)Math.Round(100.0 * Math.Exp(-penalty / Scale));
